A trophy entity's type is fixed once it is built. Its stand art, statue, shadow, label colour and sparkles all come from the trophy type at construction, and changing the public `trophy` field later has no visible effect. When an animal earns a better trophy, the garden or pen has to throw the entity away and build a new one. Trophies should be upgradable in place instead. The entity should keep its position, its collision area and its place in the sorted container, and the new parts should show the current sleep or disco tint straight away.

Right now everything visual is created inside `Init`, in one pass that mixes two kinds of work. Some of it belongs to the entity for its whole life: creating `holder`, placing it at the start position and, in the pen variant, widening the collision rect to 42 × 10 and rebuilding `hitRect`. The rest depends on the trophy type. That covers the stand slice sprite, whose image path starts with `trophy.name`, and the pen lights, which also use `trophy.name`. It covers the statue, which uses `trophy.name + "/" + animal.slug` and is skipped for `TrophyType.Pedestal`. It covers the shadow sized from the statue, the Diamond label colour and the sparkle, which only exists for `TrophyType.Diamond`. None of the type-dependent pieces can be redone, because they are only created while the entity is being constructed.

That explains why `trophy` is a public field that means nothing after construction. If a lot wanted to upgrade a trophy, the only path is to remove the entity and construct a fresh one. For the pen variant that means calling the seven-argument constructor again with the lot's centre x and its bounds y. The old entity's mode state is also lost. A fresh entity starts untinted until someone calls `GoToMode` again, and `GoToMode` returns early when the modes match what the entity already stored. So the lot would have to push the mode again by hand.

I want the split to follow that line. `Init` keeps the lifetime work: it sets the fields, creates `holder`, widens the rect in the pen case, builds the parts and calls `Update` once. A new private `BuildParts` method holds the stand, lights, label, statue, shadow and sparkle code exactly as it reads today. Every use of `animal`, `trophy` and `shouldFaceRight` inside it reads the fields rather than the `Init` parameters. The parameters share those names, so the moved code reads the same text. To make that work, `shouldFaceRight` has to become a field; today it is only a parameter. I make it a public field like its neighbours and store it in `Init`.

The public entry point is `SetTrophy(TrophyType newTrophy)`. It does nothing if the type is unchanged. Otherwise it stores the new type, removes the current parts and builds them again. Removal goes through a private `RemoveParts` that calls `RemoveFromContainer` on each non-null part and then nulls all six references. The nulling matters. `BuildParts` leaves `statueSprite`, `statueShadow` and `sparkle` unassigned for some types, and `standLabel` and `standLightsSprite` are unassigned inside or outside the pen variant. Without the reset, a Diamond-to-Pedestal swap would leave `statueSprite` and `sparkle` pointing at detached sprites. `GoToMode` would then keep tinting them, and its null checks would stop meaning "this trophy has no statue".

I considered clearing the whole holder instead of removing parts one by one. The file already uses `RemoveFromContainer` for `holder` itself, and removing only the parts the entity owns makes the intent plain. Since `BuildParts` adds children in a fixed order, rebuilding into an emptied holder gives the same stacking as construction: stand, lights, label, shadow, statue, sparkle. The holder itself is never removed, so it stays in `entityArea.sortYContainer`. `HandleAdded` and `HandleRemoved` need no change, and `Update` keeps moving it to `x` and `y`.

The second half of the work is the mode tint. `GoToMode` picks `modeColor` from `_penMode`: `DZColors.SLEEP_TINT` for Sleeping, `DZColors.DISCO_TINT` for Discoing, white otherwise. It also shows `standLightsSprite` only when discoing, and only in the pen variant. It fades stand, shadow and statue with `DZUtils.GoToColor`, and sets the sparkle at once to the mode colour plus 0.2 per channel. `SetTrophy` needs the same colour choice. Copying the if-chain a second time would invite drift, so I pull it into `GetModeColor`. The lights visibility goes into `UpdateStandLights` and the sparkle brightening into `GetSparkleColor`, and `GoToMode` calls all three. For each pen mode the three branches gave the same visibility and colour that these helpers now give, so `GoToMode` behaves as before.

Why not just call `GoToMode` from `SetTrophy`? Because of its early return. The stored modes already equal the current modes, so the call would do nothing. Forcing it through would mean clearing `_zooMode` and `_penMode`, which belong to the base class and which other code probably reads. Calling it with a duration of zero is also doubtful. A zero-length `GoToColor` tween may or may not land cleanly, and I would rather not rely on it. So `SetTrophy` assigns `color` directly on the fresh sprites. That is the same property `Update` already sets on `standLightsSprite`, and it is what an instant change means here.

There is one trap: what "current mode" means before `GoToMode` has ever run. `_penMode` starts at whatever default the base gives it, and I should not guess what that is. A private `_hasEnteredMode` flag, set in `GoToMode` after the early-return check, says whether a mode has actually been applied. If it is false, `SetTrophy` leaves the new parts at their default white with the lights hidden, exactly as a freshly built entity would be. If the very first `GoToMode` call returned early because its modes matched the defaults, the flag also stays false. That still matches, since nothing was tinted in that case either.

Take a sleeping garden trophy, not in a pen, built as `TrophyType.Pedestal`. Under the present lines it has a stand and a dark label, and `statueSprite`, `statueShadow` and `sparkle` are null. Nothing short of a new entity gives it a statue. Under the new lines, `SetTrophy(TrophyType.Diamond)` rebuilds the stand from `"Diamond/TrophyStand"` at width 38. The label becomes (0, 0.6, 0.9, 0.5). The statue is built from `"Diamond/" + animal.slug` at (-1, 9), mirrored if `shouldFaceRight` was true, with the shadow under it. A sparkle appears over the statue's local rect starting at y 9. Stand, shadow and statue are set to `SLEEP_TINT`, and the sparkle to `SLEEP_TINT` plus 0.2 on red, green and blue.

Now the reverse case in a pen while discoing, with Diamond going to Pedestal. Today the old statue and sparkle would simply stay. After the change, `RemoveParts` detaches them and `BuildParts` creates no statue for Pedestal, so `statueSprite` and `sparkle` are null. A later `GoToMode` tints only the new stand, as its null checks intend. The new `standLightsSprite` is made visible by `UpdateStandLights`. It starts white and takes `Core.partyManager.currentColor` on the next `Update`, as the discoing branch there already does every frame. The collision rect stays at 42 × 10 because that adjustment stays in `Init` and never runs again.

Old sprites may still have a `GoToColor` fade running from an earlier mode change. They are detached and no longer referenced by the entity. A tween finishing on a detached sprite is probably harmless, and nothing draws it.

Callers keep working unchanged. The garden lot's six-argument call and the pen lot's seven-argument call produce exactly the parts they produce today, in the same order, with the same collision rect. The constructor summary about each instance getting its own `CollidableData` stays true. I reword the header comment so it mentions that the parts can be rebuilt for a new trophy type. The inline comment about `Update` being called once moves with the call and still holds.

A test should construct each variant and call `SetTrophy` across the interesting transitions: Pedestal to Diamond, Diamond to Pedestal, and Diamond to another statue type. It should check that `statueSprite` is null exactly when the type is Pedestal, that `sparkle` is non-null exactly for Diamond, and that `holder` holds the same number of children a fresh entity of that type would. It should also check that `hitRect` is unchanged. Another case should put the entity into Sleeping and then call `SetTrophy`, and check that the new stand's colour is `SLEEP_TINT`. One more should call `SetTrophy` with the current type and confirm the part references are the same objects as before.

@@ -4,7 +4,8 @@
  * entity: it joins the area's sortYContainer in HandleAdded, leaves it in HandleRemoved, and
  * Update moves it to the entity's x and y. The pen-pedestal variant widens the hit rect, uses a
  * pen stand with disco lights and leaves out the label. GoToMode tints the parts for sleep, disco
- * or normal pen modes.
+ * or normal pen modes. SetTrophy swaps the trophy type in place by rebuilding the parts inside
+ * holder, keeping the position, collision rect and current mode tint.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public SparkleSprite sparkle;
 
 	public bool isInPenPedestal = false;
+	public bool shouldFaceRight = false;
+
+	// Set once GoToMode has actually applied a mode, so rebuilt parts know whether to take a tint.
+	bool _hasEnteredMode = false;
 
 
 	/// <summary>
@@ -46,6 +51,7 @@
 		this.animal = animal;
 		this.trophy = trophy;
 		this.isInPenPedestal = isInPenPedestal;
+		this.shouldFaceRight = shouldFaceRight;
 
 		holder = new FContainer();
 		holder.SetPosition(startX, startY);
@@ -57,7 +63,22 @@
 			// hitRect is rebuilt from the new rect so collision follows the wider 42 × 10 area
 			// instead of the 12 × 9 default.
 			hitRect = collidableData.rect.Clone();
-
+		}
+
+		// The visual parts are built separately so SetTrophy can rebuild them later without
+		// touching holder or the collision rect.
+		BuildParts();
+
+		// Calls Update once so holder starts at the entity's x and y.
+		Update();
+	}
+
+	/// <summary>
+	/// Builds the stand, lights, label, statue, shadow and sparkle into holder from the animal,
+	/// trophy, shouldFaceRight and isInPenPedestal fields.
+	/// </summary>
+	void BuildParts() {
+		if (isInPenPedestal) {
 			holder.AddChild(standSprite = new FSliceSprite(trophy.name + "/TrophyStand_Pen", 34, 14, 0, 10, 0, 10));
 			standSprite.anchorY = 0;
 			standSprite.x -= 1;
@@ -116,9 +137,51 @@
 			sparkle = new SparkleSprite(new Rect(-statueSprite.localRect.width / 2, 9, statueSprite.localRect.width, statueSprite.localRect.height), true);
 			holder.AddChild(sparkle);
 		}
-
-		// Calls Update once so holder starts at the entity's x and y.
-		Update();
+	}
+
+	/// <summary>
+	/// Takes every part out of holder and clears the references, so parts the next trophy type
+	/// does not build stay null.
+	/// </summary>
+	void RemoveParts() {
+		if (standSprite != null) standSprite.RemoveFromContainer();
+		if (standLightsSprite != null) standLightsSprite.RemoveFromContainer();
+		if (standLabel != null) standLabel.RemoveFromContainer();
+		if (statueShadow != null) statueShadow.RemoveFromContainer();
+		if (statueSprite != null) statueSprite.RemoveFromContainer();
+		if (sparkle != null) sparkle.RemoveFromContainer();
+
+		standSprite = null;
+		standLightsSprite = null;
+		standLabel = null;
+		statueShadow = null;
+		statueSprite = null;
+		sparkle = null;
+	}
+
+	/// <summary>
+	/// Changes the trophy type in place. holder keeps its position and its place in the
+	/// sortYContainer, and the collision rect is left as it is.
+	/// </summary>
+	public void SetTrophy(TrophyType newTrophy) {
+		if (newTrophy == trophy) {
+			return;
+		}
+		trophy = newTrophy;
+
+		RemoveParts();
+		BuildParts();
+
+		// New parts start untinted, and GoToMode would return early for the unchanged modes, so
+		// the current mode colour is applied to them at once.
+		if (_hasEnteredMode) {
+			Color modeColor = GetModeColor();
+			UpdateStandLights();
+			if (standSprite != null) standSprite.color = modeColor;
+			if (statueShadow != null) statueShadow.color = modeColor;
+			if (statueSprite != null) statueSprite.color = modeColor;
+			if (sparkle != null) sparkle.color = GetSparkleColor(modeColor);
+		}
 	}
 
 	public override void HandleAdded() {
@@ -154,24 +217,10 @@
 
 		_penMode = penMode;
 		_zooMode = zooMode;
-
-		Color modeColor;
-		if (_penMode == PenMode.Sleeping) {
-			modeColor = DZColors.SLEEP_TINT;
-			if (isInPenPedestal) {
-				standLightsSprite.isVisible = false;
-			}
-		} else if (_penMode == PenMode.Discoing) {
-			modeColor = DZColors.DISCO_TINT;
-			if (isInPenPedestal) {
-				standLightsSprite.isVisible = true;
-			}
-		} else {
-			modeColor = Color.white;
-			if (isInPenPedestal) {
-				standLightsSprite.isVisible = false;
-			}
-		}
+		_hasEnteredMode = true;
+
+		Color modeColor = GetModeColor();
+		UpdateStandLights();
 
 		if (standSprite != null) DZUtils.GoToColor(standSprite, duration, modeColor);
 		if (statueShadow != null) DZUtils.GoToColor(statueShadow, duration, modeColor);
@@ -179,8 +228,29 @@
 		if (sparkle != null) {
 			// The sparkle colour is set at once rather than faded, 0.2 brighter per channel than
 			// the mode colour.
-			sparkle.color = modeColor + (new Color(0.2f, 0.2f, 0.2f));
-		}
+			sparkle.color = GetSparkleColor(modeColor);
+		}
+	}
+
+	Color GetModeColor() {
+		if (_penMode == PenMode.Sleeping) {
+			return DZColors.SLEEP_TINT;
+		} else if (_penMode == PenMode.Discoing) {
+			return DZColors.DISCO_TINT;
+		} else {
+			return Color.white;
+		}
+	}
+
+	// The pen lights only show while discoing.
+	void UpdateStandLights() {
+		if (isInPenPedestal) {
+			standLightsSprite.isVisible = (_penMode == PenMode.Discoing);
+		}
+	}
+
+	Color GetSparkleColor(Color modeColor) {
+		return modeColor + (new Color(0.2f, 0.2f, 0.2f));
 	}
 
 
